Every flier starts moving in the very frame its flight time is set, so a burst of coins or icons leaves in one clump. A caller that wants them to peel off one after another has to run its own timers and set the flight time later. The component should accept an optional wait before departure, so callers can stagger fliers by giving each a different wait. The start point should be taken when the flier actually leaves, because it may still be moved while it waits. Callers that set no wait must behave exactly as today.

Today the `TotalTime` setter does two jobs. It stores the duration, and if the flier is neither flying nor arrived it starts the flight at once. Starting means setting `m_isFlying`, zeroing `m_elapsed`, capturing `m_startPosition` from `transform.position`, and taking a first reading of the target. `Update` returns early unless `m_isFlying` is set, so from the frame after `TotalTime` is assigned the object is already moving.

That makes a burst all-or-nothing. The coin rewards and the map controller set an id or a last id per flier, and they wire first and per-flier callbacks, two of them also a last one, so several fliers clearly run as a group. The only lever they have is the moment they assign `TotalTime`. Spreading departures over time means the caller keeps its own timers and touches each flier again later. The component already owns a per-frame clock, so it is the natural place to hold a short wait.

I want an optional `Delay` in seconds, read when `TotalTime` starts the flight. A positive value puts the flier into a waiting state. `Update` counts the wait down with `Time.deltaTime` and begins the real flight when it runs out. A value of zero or less starts at once. The default is zero, so every existing caller that never sets it keeps today's behaviour exactly.

The start-up code moves from the setter into a `BeginFlight` method, because it now runs from two places: the setter when there is no delay, and `Update` when the wait ends. The body stays as it is: it sets `m_isFlying`, zeroes `m_elapsed`, takes `transform.position` as the start and reads the target if one is set. It also clears the new `m_isWaiting`. Capturing the start position inside `BeginFlight` rather than in the setter is deliberate. A flier that waits may be scattered or animated by its owner in the meantime, and the eased lerp should leave from where the object really is, not from where it stood when the time was assigned.

The setter's guard needs one more condition. A waiting flier has `m_isFlying` and `m_isArrived` both false, so without a check the setter would restart the wait on every assignment. With `!m_isWaiting` added, assigning `TotalTime` during the wait only updates `m_totalTime`. That mirrors how it already retimes a flight in progress, as the class summary says.

I considered letting a change to `Delay` during the wait adjust the remaining time. That needs a backing field and rules about time already spent, and nobody needs it yet. So `Delay` is an auto-property read once, when the flight is requested. Its doc comment says so, and it also says the start position is taken when the wait ends. I also considered carrying the overshoot of the last waiting frame into `m_elapsed`. That would either mean advancing the flight in the same frame or starting with a negative elapsed time, and both complicate the simple `m_elapsed / m_totalTime` ratio. Instead, the frame in which the wait runs out only starts the flight and returns, and motion begins on the next frame. That is the same one-frame pattern a flier without a delay has today, where the setter starts it and the next `Update` moves it.

Edge cases. A negative `Delay` counts as no delay, because the check is `Delay > 0f`. A target that is null at departure leaves `m_lastTargetPosition` as it was, same as the current setter does. The callbacks in `Arrive` are untouched, so first, per-flier and last callbacks still fire in the same order and under the same id conditions. Arrival order within a burst can now change if callers give later ids shorter delays, but that is the caller's choice and the last callback still keys on `LastId`, not on timing.

An example with values that are exact in binary. Take `TotalTime` of 0.5 and frames of 0.125 seconds. Today the first `Update` gives `m_elapsed` 0.125, t of 0.25 and an eased factor of 0.0625. The flier arrives on the fourth frame, when `m_elapsed` reaches 0.5. With `Delay` set to 0.25 before `TotalTime`, the first frame leaves 0.125 remaining and returns. The second frame brings it to zero, which is not greater than zero, so `BeginFlight` runs and `Update` returns. The third frame is the first flying frame: `m_elapsed` is 0.125 and the eased factor is 0.0625. Arrival lands on the sixth frame. With `Delay` left at 0, the sequence is identical to today's four frames.

The class summary needs a sentence about the optional wait, since it currently says that setting `TotalTime` simply starts the flight. That would be misleading once a delay is set.

A test should pin down several things. With zero delay, the frame-by-frame positions and the arrival frame match the current behaviour. With a positive delay, the transform does not move and no callback fires until the wait has elapsed. The start position is the one the object holds when the wait ends, not when `TotalTime` was set. Assigning `TotalTime` again during the wait neither resets the countdown nor starts the flight early, but the new duration is the one used once the flight begins.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Flies its object to TargetTransform, following the target while it moves. Setting TotalTime
-/// starts the flight (or retimes one in progress). On arrival CallbackIntersection runs for every
+/// starts the flight (or retimes one in progress); if Delay is positive the flier first waits that
+/// many seconds and takes its start position when the wait ends. On arrival CallbackIntersection runs for every
 /// flier, CallbackFirstIntersection for the one with id 1 and CallbackLastIntersection for the one
 /// whose id equals LastId.
 /// </summary>
@@ -14,12 +15,21 @@
     private float m_elapsed;
     private bool m_isFlying;
     private bool m_isArrived;
+    private bool m_isWaiting;
+    private float m_delayRemaining;
     private Vector3 m_startPosition;
     private Vector3 m_lastTargetPosition;
 
     public int LastId { get; set; }
     public Transform StartTransform { get; set; }
     public Transform TargetTransform { get; set; }
+
+    /// <summary>
+    /// Seconds to wait after TotalTime is set before the flight begins. Read when the flight is
+    /// requested; the start position is taken when the wait ends, so the object may still be moved
+    /// while it waits. Zero or less starts the flight at once.
+    /// </summary>
+    public float Delay { get; set; }
 
     public UnityAction CallbackFirstIntersection { get; set; }
     public UnityAction CallbackIntersection { get; set; }
@@ -36,14 +46,16 @@
         set
         {
             m_totalTime = value;
-            if (!m_isFlying && !m_isArrived)
+            if (!m_isFlying && !m_isArrived && !m_isWaiting)
             {
-                m_isFlying = true;
-                m_elapsed = 0f;
-                m_startPosition = transform.position;
-                if (TargetTransform != null)
+                if (Delay > 0f)
                 {
-                    m_lastTargetPosition = TargetTransform.position;
+                    m_isWaiting = true;
+                    m_delayRemaining = Delay;
+                }
+                else
+                {
+                    BeginFlight();
                 }
             }
         }
@@ -54,8 +66,32 @@
         m_id = id;
     }
 
+    private void BeginFlight()
+    {
+        m_isWaiting = false;
+        m_isFlying = true;
+        m_elapsed = 0f;
+        m_startPosition = transform.position;
+        if (TargetTransform != null)
+        {
+            m_lastTargetPosition = TargetTransform.position;
+        }
+    }
+
     private void Update()
     {
+        if (m_isWaiting)
+        {
+            m_delayRemaining -= Time.deltaTime;
+            if (m_delayRemaining > 0f)
+            {
+                return;
+            }
+
+            BeginFlight();
+            return;
+        }
+
         if (!m_isFlying)
         {
             return;
